When the user lacks write access to the MATLAB hook, an installation's add/remove action is disabled but the status message stays empty, so nobody can tell why. The message should state that write access is missing and whether adding or removing is blocked.

Both isIntegratable and addStatusMessage start from HasCurrentMatlabHookWriteAccess. With no write access both are false, IsActionEnabled becomes false, and the condition on IntegrationStatusMessage picks string.Empty unless some other check raises addStatusMessage. So the most basic reason for a disabled action is the one that is never stated. The existing comments even describe this outcome, so they have to change along with the behaviour.

Starting addStatusMessage at true would be the shortest change, but then the message would hold only the caption and still give no reason. I prefer an else branch on the write access check, next to the hook checks: it raises the flag and appends one line. The wording depends on InstallService.IsDSMatlabHookInstalled, because a user with an integrated installation wants to know that removal is blocked, not adding. I ask the install service rather than the manager's add and remove queries, since those answer a different question and their behaviour without access still has to be checked. The branch is probably reached only for a verified installation, so the service should be safe to read there. The text is inline English; moving it into Resources would touch another file.

Take an otherwise healthy installation with write access false and the hook not installed. Today the flags are false and false, and the message is "". Afterwards they are false and true, and the message is the caption followed by "The integration cannot be added because write access to the MATLAB hook is missing." With the hook installed, the same line says "removed". With write access true, the new branch does not run and the message is what it is today.

If another check in the same branch also fails, the write access line joins its line, so a message that already exists can grow by one line. That seems right, as fixing only one cause would leave the action disabled. IsActionEnabled itself does not change. A test should pin both wordings without access, the combination with another failing check, and an empty message when the action is enabled.

@@ -65,9 +65,9 @@
             StringBuilder statusMessage = new StringBuilder();
             statusMessage.AppendLine(Resources.MlInt_Caption);
 
-            // isIntegratable starts from hook write access and is only lowered below.
-            // addStatusMessage also starts from it, so without write access the message stays
-            // empty unless a folder or installation problem is found.
+            // Both flags start from hook write access. isIntegratable is only lowered below and
+            // addStatusMessage is only raised. Without write access every path below raises it,
+            // so a disabled action always comes with a reason.
             bool isIntegrationPossible = PreconditionValidator.Instance.HasCurrentMatlabHookWriteAccess;
             bool isIntegratable = isIntegrationPossible;
             bool addStatusMessage = isIntegrationPossible;
@@ -126,14 +126,23 @@
                         }
                     }
                 }
+                else
+                {
+                    // No hook write access: isIntegratable is already false, so only the reason
+                    // is added, worded for the action that is blocked.
+                    addStatusMessage = true;
+                    statusMessage.AppendLine(InstallService.IsDSMatlabHookInstalled ?
+                        "The integration cannot be removed because write access to the MATLAB hook is missing." :
+                        "The integration cannot be added because write access to the MATLAB hook is missing.");
+                }
             }
 
             IsActionEnabled = isIntegratable;
             // Example: the folder exists, the installation is verified and write access is
             // present, but the hook is installed and not removable. Then isIntegratable is false
             // and addStatusMessage is true, so the message is the caption plus the not-removable
-            // line. Without write access and with no other problem, both flags are false and the
-            // message is empty.
+            // line. Without write access and with no other problem, the message is the caption
+            // plus the missing write access line.
             IntegrationStatusMessage = (!isIntegratable && addStatusMessage) ? statusMessage.ToString() : string.Empty;
             // An empty property name tells WPF bindings that all properties changed, which covers
             // the computed getters that raise no notification of their own.
